The constructor that reads a recorded data file has grown into one long method that is hard to follow. Every flow-table read repeats a cast and the same argument list. The valid cell ends are filtered twice just to find their maximum. For every sample, the subsample-to-sample matching scans the whole list of subsample numbers, so large files match slowly. The nearest-profile search also builds a small array on each step. The reading should be split into small, clearly named steps, and every result must stay exactly as it is today.

The constructor of DeviceFileData does four jobs in one block. It reads the per-sample fields of the flow table, computes the largest valid cell end, matches each sample to its first subsample in the FlowSubData table, and reads the good cell count of every beam for each sample that has a profile. Each job is short on its own. Together, nested inside the try/finally that closes the session, they are hard to read, and two of them do more work than they need to.

The flow field reads all have the same shape: a cast of GetTableFieldData's boxed result to T[], a start index of 0, the sample count, and an element count of 0. Only the field name, units and bad value differ. I want a small private static helper, ReadSampleField<T>, that takes those three arguments plus the table and the count, and returns the cast array. It returns null when the field is missing, just as the direct cast does now. I keep the sampleCount == 0 branch as it is. In that branch SampleNumber and SampleTime become empty arrays while CellEnds stays null, and DisplayFileData and the data graph read those arrays as they are now. Folding the branch into the helper would change which properties are null.

MaxCellEnd is found by first asking CellEnds.Any for a non-NaN, non-infinite value and then filtering again with Where before calling Max. The same predicate is written and evaluated twice. I filter once into an array: an empty array when CellEnds is null, otherwise the valid values. I set MaxCellEnd to that array's Max only when it has elements. The result stays null when there are no cell ends or when every one is NaN or infinite. For CellEnds of NaN, 2.5 and 4.0, both versions give 4.0. For NaN, NaN, both leave MaxCellEnd null. DisplayDataSet takes the maximum of these nullable values across files, so this null must survive, and it does.

The subsample matching is the real weakness. For each sample index the loop calls Array.IndexOf on the full subsampleNumbers array, so matching costs the number of samples times the number of subsamples. The comment states the rule: a subsample belongs to the sample with its sample number, and the first one found is the profile. Array.IndexOf returns the lowest matching index, which is where "first" comes from. A dictionary from sample number to the lowest index is built in a single pass over the subsample numbers. It gives the same answer for every lookup. I add an entry only when its key is not yet present, so a later duplicate never replaces the first occurrence. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

I move that matching into FindFirstSubsampleIndices. It takes the subsample table, the sample numbers and the sample count, and returns the FistSubsampleIndex array. It starts from Enumerable.Repeat(-1, sampleCount), as now. It returns that array untouched when the table is null, when its SampleCount is 0, or when the SampleNumber field of the subsample table is missing. The present loop condition "subsampleNumbers != null" skips the whole loop in that last case, so every index stays -1 there too. One detail stays as it is: when the flow table has samples but no SampleNumber field, the present code throws a NullReferenceException on SampleNumber[sampleIndex]. The lookup with TryGetValue on sampleNumbers[sampleIndex] throws the same way. I do not quietly turn that into an empty profile map, because the task is to simplify, not to change failure behaviour.

Take sample numbers 1, 2, 3 and subsample numbers 1, 1, 3. Today IndexOf gives 0, -1 and 2. The dictionary holds 1 mapped to 0 and 3 mapped to 2, since the second 1 at index 1 is not added, and lookups give 0, -1 and 2. ProfileExporter later uses Array.IndexOf on FistSubsampleIndex to map a subsample index back to its sample. That only works if the values are identical, and they are.

The good cell reading moves into ReadGoodCells, which takes the UswFlow subsample. When that subsample is null it returns an empty ushort array, matching the present case where the sample has a profile but no UswFlow subsample and GoodCells keeps its initial empty array. Otherwise it runs the same Enumerable.Range over BeamInfo.NumberOfSupportedBeams with the same ReadFieldEx call, the same field type and the same DbNullReplace to 0. The expression is copied character for character so the cast and the null replacement bind as they do now.

In the constructor, GoodCells then becomes a plain array of sampleCount entries. A single loop fills it: an empty array where FistSubsampleIndex is negative, and otherwise the result of ReadGoodCells on the sample's UswFlow subsample. This replaces building a full array of empty arrays up front and overwriting some of them. Every sample without a profile still gets its own empty array, never null. ProfileDerivedData reads GoodCells[SampleIndex] without a null check, so that matters.

The order of work changes a little. Today the index lookup and the good-cell read alternate per sample. Now all indices are found first and the good cells are read afterwards. Both only read from the open session, and the cancellation check stays before this section, so the reordering is probably harmless. The session is still closed in the same finally block.

FindIndexOfNearestSampleWithProfile allocates a two-element array on every distance step just to iterate over sampleIndex + distance and sampleIndex - distance. At distance 0 it even checks the same index twice. I replace the foreach with two plain checks through a private HasProfile helper, which holds the bounds test and the "FistSubsampleIndex[index] >= 0" test. The later index is checked before the earlier one, as the summary promises.

I keep the loop bound "distance < FistSubsampleIndex.Length" as it stands. A sampleIndex far outside the array can therefore still miss profiles at the far end, exactly as today. Widening the search would change what callers such as DisplayFileData and ProfileDerivedData get, and nothing asks for that.

With FistSubsampleIndex of 0, -1, 2 and sampleIndex 1, the present loop checks index 1 twice at distance 0, then index 2 at distance 1, and returns 2. The new loop also checks index 1 twice at distance 0, then index 2, and returns 2. With all entries -1, both return -1. With an empty array, neither loop runs and both return -1.

I considered a different approach: build a full list of profile sample indices once and binary-search it for the nearest one. That is more machinery than the method needs, it needs its own tie-breaking code, and it would have to mimic the distance bound. The straight loop with a named predicate is the smaller and clearer step.

A test should pin down the matching rules. A file whose subsample numbers repeat must map each sample to the lowest subsample index. A sample with no subsample must get -1 and an empty GoodCells entry. A file with no FlowSubData table must give all -1. MaxCellEnd must be null when every cell end is NaN. The nearest-profile search should be checked with a tie, where the later sample must win. The existing test that constructs DeviceFileData from a path is a natural place to add these checks against a recorded file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,43 +41,30 @@
                 }
                 else
                 {
-                    SampleNumber = (int[])GetTableFieldData<int>(flowTable, "SampleNumber", 0, sampleCount, 0, "", 0);
-                    SampleTime = (DateTime[])GetTableFieldData<DateTime>(flowTable, "SampleTime", 0, sampleCount, 0, "", DateTime.MinValue);
-                    CellEnds = (double[])GetTableFieldData<double>(flowTable, "CellEnd", 0, sampleCount, 0, BaseUnits.Length.IqUnitName, double.NaN);
-                }
-
-                if (CellEnds != null && CellEnds.Any(c => !c.IsNaNOrInfinity()))
-                {
-                    MaxCellEnd = CellEnds.Where(c => !c.IsNaNOrInfinity()).Max();
+                    SampleNumber = ReadSampleField<int>(flowTable, "SampleNumber", sampleCount, "", 0);
+                    SampleTime = ReadSampleField<DateTime>(flowTable, "SampleTime", sampleCount, "", DateTime.MinValue);
+                    CellEnds = ReadSampleField<double>(flowTable, "CellEnd", sampleCount, BaseUnits.Length.IqUnitName, double.NaN);
+                }
+
+                double[] validCellEnds = CellEnds == null ? new double[0] : CellEnds.Where(c => !c.IsNaNOrInfinity()).ToArray();
+                if (validCellEnds.Length > 0)
+                {
+                    MaxCellEnd = validCellEnds.Max();
                 }
 
                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
                 // A subsample belongs to the sample with its sample number; the first one found is
                 // the sample's profile.
-                FistSubsampleIndex = Enumerable.Repeat(-1, sampleCount).ToArray();
-                GoodCells = Enumerable.Range(0, sampleCount).Select(i => new ushort[0]).ToArray();
                 YdfTable subsampleTable = session.Tables["FlowSubData"];
-                if (subsampleTable != null && subsampleTable.SampleCount > 0)
-                {
-                    var subsampleNumbers = (int[])GetTableFieldData<int>(subsampleTable, "SampleNumber", 0, (int)subsampleTable.SampleCount, 0, "", 0);
-                    for (int sampleIndex = 0; sampleIndex < sampleCount && subsampleNumbers != null; sampleIndex++)
-                    {
-                        int subsampleIndex = Array.IndexOf(subsampleNumbers, SampleNumber[sampleIndex]);
-                        FistSubsampleIndex[sampleIndex] = subsampleIndex;
-                        if (subsampleIndex < 0)
-                        {
-                            continue;
-                        }
-
-                        YdfSample flowSubSample = subsampleTable.Samples[(uint)subsampleIndex].SubSamples["UswFlow"];
-                        if (flowSubSample != null)
-                        {
-                            GoodCells[sampleIndex] = Enumerable.Range(0, BeamInfo.NumberOfSupportedBeams)
-                                .Select(j => (ushort)flowSubSample.ReadFieldEx("NumberGoodCells", (uint)j, "", (byte)YdfFieldTypes.eYdfUInt16).DbNullReplace((ushort)0))
-                                .ToArray();
-                        }
-                    }
+                FistSubsampleIndex = FindFirstSubsampleIndices(subsampleTable, SampleNumber, sampleCount);
+                GoodCells = new ushort[sampleCount][];
+                for (int sampleIndex = 0; sampleIndex < sampleCount; sampleIndex++)
+                {
+                    int subsampleIndex = FistSubsampleIndex[sampleIndex];
+                    GoodCells[sampleIndex] = subsampleIndex < 0
+                        ? new ushort[0]
+                        : ReadGoodCells(subsampleTable.Samples[(uint)subsampleIndex].SubSamples["UswFlow"]);
                 }
             }
             finally
@@ -143,15 +131,21 @@
         {
             for (int distance = 0; distance < FistSubsampleIndex.Length; distance++)
             {
-                foreach (int index in new[] { sampleIndex + distance, sampleIndex - distance })
-                {
-                    if (index >= 0 && index < FistSubsampleIndex.Length && FistSubsampleIndex[index] >= 0)
-                    {
-                        return index;
-                    }
+                if (HasProfile(sampleIndex + distance))
+                {
+                    return sampleIndex + distance;
+                }
+                if (HasProfile(sampleIndex - distance))
+                {
+                    return sampleIndex - distance;
                 }
             }
             return -1;
+        }
+
+        private bool HasProfile(int index)
+        {
+            return index >= 0 && index < FistSubsampleIndex.Length && FistSubsampleIndex[index] >= 0;
         }
 
         /// <summary>
@@ -162,6 +156,70 @@
         public static object GetTableFieldData<T>(YdfTable table, string fieldName, uint startSampleIndex, int sampleCount, int elementCount, string units, T badValue)
         {
             return MatlabExporter.GetTableFieldData(table, fieldName, startSampleIndex, (uint)sampleCount, elementCount, units, badValue);
+        }
+
+        /// <summary>
+        /// Reads the first <paramref name="sampleCount"/> samples of a one-value field; null when
+        /// the table has no such field.
+        /// </summary>
+        private static T[] ReadSampleField<T>(YdfTable table, string fieldName, int sampleCount, string units, T badValue)
+        {
+            return (T[])GetTableFieldData<T>(table, fieldName, 0, sampleCount, 0, units, badValue);
+        }
+
+        /// <summary>
+        /// Returns, for each sample, the index of the first subsample with its sample number, or
+        /// -1 when there is none.
+        /// </summary>
+        private static int[] FindFirstSubsampleIndices(YdfTable subsampleTable, int[] sampleNumbers, int sampleCount)
+        {
+            int[] firstSubsampleIndex = Enumerable.Repeat(-1, sampleCount).ToArray();
+            if (subsampleTable == null || subsampleTable.SampleCount == 0)
+            {
+                return firstSubsampleIndex;
+            }
+
+            var subsampleNumbers = ReadSampleField<int>(subsampleTable, "SampleNumber", (int)subsampleTable.SampleCount, "", 0);
+            if (subsampleNumbers == null)
+            {
+                return firstSubsampleIndex;
+            }
+
+            // Only the first subsample of each sample number is kept.
+            var firstIndexBySampleNumber = new Dictionary<int, int>();
+            for (int i = 0; i < subsampleNumbers.Length; i++)
+            {
+                if (!firstIndexBySampleNumber.ContainsKey(subsampleNumbers[i]))
+                {
+                    firstIndexBySampleNumber.Add(subsampleNumbers[i], i);
+                }
+            }
+
+            for (int sampleIndex = 0; sampleIndex < sampleCount; sampleIndex++)
+            {
+                int subsampleIndex;
+                if (firstIndexBySampleNumber.TryGetValue(sampleNumbers[sampleIndex], out subsampleIndex))
+                {
+                    firstSubsampleIndex[sampleIndex] = subsampleIndex;
+                }
+            }
+            return firstSubsampleIndex;
+        }
+
+        /// <summary>
+        /// Reads the good cell count of each beam from a flow subsample; empty when there is no
+        /// such subsample.
+        /// </summary>
+        private static ushort[] ReadGoodCells(YdfSample flowSubSample)
+        {
+            if (flowSubSample == null)
+            {
+                return new ushort[0];
+            }
+
+            return Enumerable.Range(0, BeamInfo.NumberOfSupportedBeams)
+                .Select(j => (ushort)flowSubSample.ReadFieldEx("NumberGoodCells", (uint)j, "", (byte)YdfFieldTypes.eYdfUInt16).DbNullReplace((ushort)0))
+                .ToArray();
         }
 
         /// <summary>
